The PvP match tests only follow the exchange of turns for one turn each. Once the first player's end of turn reaches the second player, nothing checks that the turn goes back, that later turns and commands keep counting upwards, or that a following match in the same run counts from the start again. A game-over command is only tried in the very first turn. A real match lasts several rounds, so cover one played that far and finished by a game-over command, and a played round in the follow-up match, keeping every present check.

The first test sends one end of turn for the second player by hand, as a `PlayerCommand` with data `[end,]`, turn 0 and `commandNr` 1, and waits until the flow is in `BattleFlowPlayerTurnState` with the program's player as the current one. It then dispatches `EndTurnSignal` and waits until `received` holds any `[end,]`. The two assertions that follow pin `commandNr` 2 and `turnNr` 1 on that message. That is the whole exchange of turns, and the test goes on to the surrender.

Two things slip through there. The wait after `EndTurnSignal` only proves that the message has arrived at the second player. It says nothing about the program's own device, which might stay in the turn it has just ended. And numbers 1 and 2 are the only ones ever seen, so a count that is right by accident in the first round looks the same as a count that really runs on.

Take a device that numbers its end of turn from a fixed start instead of from the last command. In the first round it sends turn 1 and command 2, and the present lines accept it. In the second round it sends turn 1 and command 2 again, where 3 and 4 are due, and no present line ever gets that far. With three rounds played, the second pass of the loop expects 3 and 4 and fails on such a device.

The follow-up match has a similar gap. It is set up, its id and its players' states are compared, and the second player surrenders at once. No command passes in it. The network service comes from the menu's binder and probably outlives a single match, so leftover numbering from the match before is a plausible fault, and a surrender alone cannot show it.

The game-over command is also tried only with turn 0 and `commandNr` 1. Its handling after a number of other commands is what a real match meets, and that needs a test that can play up to such a point.

I could copy the existing lines into a longer test and write the numbers out by hand. That soon gets fragile: the turn and the command number are bare literals in each message, and one wrong literal makes the test's second player misbehave instead of the program. The present wait does not repeat either. `received.Any(m => m.data == "[end,]")` is true for good after the first round, so a second use would return immediately and prove nothing.

So I give `PvPMatch` the moves of both sides. It already holds the second player's service, the received messages, the scene, the flow and the match, which is everything a move needs. It also gets the two players' ids, the running turn and the number of the last command. `SendCommand` raises the command number and sends in the running turn, and `EndTurnOfSecond` uses it for `[end,]`, moves the turn on and waits for the program's player to be current.

`EndTurnOfUser` counts the ends of turn received so far, dispatches the signal and waits for the count to grow, which works in any round. It then advances both counters and waits until the device plays the second player's turn. It returns the message instead of checking it, because the counters only state what the second player has to send next. The expected numbers belong in the tests, as plain values, so that a mistake in the helper cannot quietly agree with a mistake in the program.

The counters start at 0 and rest on the second player having the first turn. The first test asserts that for a quick match, while the challenge test merely assumes it by sending its command in turn 0. I make it explicit at the end of `StartToFirstTurn` by waiting for the second player's turn, so a match that opens the other way round fails there, with an obvious cause, and not later on a puzzling command number.

In the first test the two hand-written moves become calls, and the literal assertions for command 2 and turn 1 stay exactly as they are, including the `Single` that insists on one such message. The surrender after them now starts only once the device has moved on to the second player's turn, which is a stricter condition than before.

The new test plays three rounds from a quick match. The second player sends turn 0 command 1, turn 2 command 3 and turn 4 command 5. The first player's ends are expected as turn 1 command 2, turn 3 command 4 and turn 5 command 6, which the loop writes as `2 * round + 1` and `2 * round + 2`. The server must still say `inprogress` after each round, and three ends must have arrived in total. The game-over command then goes out in turn 6 as command 7, and the match must be `completed-victory` for the second player.

For the end of a match I add one wait, `WaitForGameOver`, which takes the expected winner. It keeps both conditions used today, the flow in `BattleFlowGameOverState` and a received `GameOverState` message, and adds a check of the winner in the scene's `gameOverStateData`. The follow-up match gains from that, since its present lines show who won by the surrender only through the program's player's cred rising to 25. The first test's surrender keeps its own wait, because it also looks for the rewards and the `[gameover` command.

The follow-up match now plays one round before its surrender and expects turn 1 and command 2 again. If numbering carries over from the previous match, which ends with more commands behind it, this is where it shows.

What I take on trust is that the program goes on counting past the first round as it does within it, one number per command over both sides and one per turn. The existing values 1, then 2 and 1, fit that rule, but the later numbers still have to be confirmed by running the tests. Should one of them fail, the first thing to check is whether the device sends some command of its own between two ends of turn.

@@ -13,7 +13,8 @@
     /// BattleNetworkService starts on the battle process its metadata names (the server stand-in). The second
     /// player's service, injected alike under that player's key, plays the other side through the battle process,
     /// which sets the match up with both players' loadouts and ends it, by a surrender or for the winner of a
-    /// game-over command. A second player's challenge, accepted from the invite popup, is played alike, as the run's
+    /// game-over command, in the first turn or after several rounds, whose turns and commands are numbered over both
+    /// sides. A second player's challenge, accepted from the invite popup, is played alike, as the run's
     /// first PvP match or after another.
     /// </summary>
     [Collection("BattleCore")]
@@ -30,6 +31,57 @@
             public ICrossContextInjectionBinder scene;
             public IStateMachine<BattleFlowBlackboard> flow;
             public MatchModel match;
+
+            /// <summary>The players' ids: the program's player, and the second one.</summary>
+            public string user;
+            public string second;
+
+            /// <summary>The running turn, from 0, and the number of the match's last command, both counted over the two sides.</summary>
+            public int turnNr;
+            public int lastCommandNr;
+
+            /// <summary>Waits until the program's device plays the turn of the player.</summary>
+            public void WaitForTurnOf(string player)
+            {
+                Run(900, () => flow.currentState is BattleFlowPlayerTurnState && match.state.currentPlayerState.id == player);
+            }
+
+            /// <summary>Sends a command of the second player in the running turn, numbered after the match's last one.</summary>
+            public void SendCommand(string command)
+            {
+                lastCommandNr++;
+                opponent.SendMessage(new BattleNetworkMessage(BattleNetworkMessageType.PlayerCommand, command, turnNr) { commandNr = lastCommandNr });
+            }
+
+            /// <summary>The second player ends its turn; the program's device plays that, and starts its own player's turn.</summary>
+            public void EndTurnOfSecond()
+            {
+                SendCommand("[end,]");
+                turnNr++;
+                WaitForTurnOf(user);
+            }
+
+            /// <summary>
+            /// The program's player ends its turn as the HUD's end turn button does, and its device starts the second
+            /// player's turn. Returns the end of turn that the second player received.
+            /// </summary>
+            public BattleNetworkMessage EndTurnOfUser()
+            {
+                int ends = received.Count(m => m.data == "[end,]");
+                scene.GetInstance<EndTurnSignal>().Dispatch();
+                Run(900, () => received.Count(m => m.data == "[end,]") > ends);
+                lastCommandNr++;
+                turnNr++;
+                WaitForTurnOf(second);
+                return received.Last(m => m.data == "[end,]");
+            }
+
+            /// <summary>Waits until both sides hear the match's end, which the program's side has for the winner.</summary>
+            public void WaitForGameOver(string winner)
+            {
+                Run(900, () => flow.currentState is BattleFlowGameOverState && received.Any(m => m.messageType == BattleNetworkMessageType.GameOverState));
+                Assert.Equal(winner, scene.GetInstance<IBattleNetworkMessageService>().gameOverStateData.winnerId);
+            }
         }
 
         /// <summary>
@@ -41,9 +93,10 @@
         /// </summary>
         private static PvPMatch StartToFirstTurn(GameServer.Server server, ICrossContextInjectionBinder menu, bool challenge = false)
         {
-            var pvp = new PvPMatch();
+            var pvp = new PvPMatch { user = menu.GetInstance<IUserModel>().id };
             ICurrentMatchService current = menu.GetInstance<ICurrentMatchService>();
             pvp.other = ServerNetwork.LogIn(server.baseUrl, "device-opponent");
+            pvp.second = pvp.other.login.turbo_user_id;
             INavigationService navigation = menu.GetInstance<INavigationService>();
             Run(600, () => navigation.IsViewOnTop(ViewId.HEADQUARTERS));
             if (challenge)
@@ -71,7 +124,7 @@
 
             pvp.opponent = new BattleNetworkService();
             menu.injector.Inject(pvp.opponent);
-            pvp.opponent.userModel = new UserModel { id = pvp.other.login.turbo_user_id };
+            pvp.opponent.userModel = new UserModel { id = pvp.second };
             pvp.opponent.battleNetworkMessageSignal = new BattleNetworkMessageSignal();
             pvp.opponent.battleNetworkMessageSignal.AddListener((message, processed) => { pvp.received.Add(message); processed(); });
             pvp.opponent.OnLoadCurrentMatch(current.currentMatch.vo);
@@ -87,6 +140,8 @@
             pvp.opponent.SendMessage(new BattleNetworkMessage(BattleNetworkMessageType.PlayerLoadout, JsonConvert.SerializeObject(menu.GetInstance<IDeckCollectionService>().currentDeck)));
             Run(900, () => tapWhenAsked() && pvp.flow.currentState is BattleFlowPlayerTurnState && pvp.received.Any(m => m.messageType == BattleNetworkMessageType.MatchSetupDone));
             pvp.match = current.currentMatch;
+            // The first turn is the second player's: the turns and commands count from there.
+            pvp.WaitForTurnOf(pvp.second);
             return pvp;
         }
 
@@ -96,9 +151,9 @@
             using (GameServer.Server server = StartTests.StartServer())
             {
                 ICrossContextInjectionBinder menu = StartTests.StartToHome().injectionBinder;
-                string user = menu.GetInstance<IUserModel>().id;
                 PvPMatch pvp = StartToFirstTurn(server, menu);
-                string second = pvp.other.login.turbo_user_id;
+                string user = pvp.user;
+                string second = pvp.second;
                 List<BattleNetworkMessage> received = pvp.received;
                 MatchModel match = pvp.match;
 
@@ -117,12 +172,11 @@
                 // device plays the end of turn that it sends, and starts its own turn.
                 Assert.Equal(second, match.state.currentPlayerState.id);
                 Assert.Equal(new[] { "unit_senso_revenge_0" }, match.state.playerStates[second].hqDeployedUnits);
-                pvp.opponent.SendMessage(new BattleNetworkMessage(BattleNetworkMessageType.PlayerCommand, "[end,]", 0) { commandNr = 1 });
-                Run(900, () => pvp.flow.currentState is BattleFlowPlayerTurnState && match.state.currentPlayerState.id == user);
-
-                // The first player ends its turn as the HUD's end turn button does; the second one receives it.
-                pvp.scene.GetInstance<EndTurnSignal>().Dispatch();
-                Run(900, () => received.Any(m => m.data == "[end,]"));
+                pvp.EndTurnOfSecond();
+
+                // The first player ends its turn as the HUD's end turn button does; the second one receives it, and the
+                // first player's device goes back to the second one's turn.
+                pvp.EndTurnOfUser();
                 Assert.Equal(2, received.Single(m => m.data == "[end,]").commandNr);
                 Assert.Equal(1, received.Single(m => m.data == "[end,]").turnNr);
 
@@ -152,8 +206,13 @@
                 PvPMatch next = StartToFirstTurn(server, menu, true);
                 Assert.NotEqual(match.id, next.match.id);
                 Assert.Equal(new[] { "creator", "accepted" }, server.store.matches[next.match.id]["players"].Select(p => (string)p["state"]));
+                // Its turns and commands are numbered from the start again, not on from the match before.
+                next.EndTurnOfSecond();
+                BattleNetworkMessage nextEnd = next.EndTurnOfUser();
+                Assert.Equal(1, nextEnd.turnNr);
+                Assert.Equal(2, nextEnd.commandNr);
                 next.opponent.SendMessage(new BattleNetworkMessage(BattleNetworkMessageType.Surrender));
-                Run(900, () => next.flow.currentState is BattleFlowGameOverState && next.received.Any(m => m.messageType == BattleNetworkMessageType.GameOverState));
+                next.WaitForGameOver(user);
                 Assert.Equal("completed-surrender", (string)server.store.matches[next.match.id]["state"]);
                 // The winner's cred rises, its notification read.
                 menu.GetInstance<INotificationService>().ForceNotificationPull();
@@ -163,6 +222,35 @@
         }
 
         [Fact]
+        public void APvPMatchOfSeveralRoundsNumbersItsTurnsAndCommandsOverBothSidesUntilAGameOverCommandInALaterTurn()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                ICrossContextInjectionBinder menu = StartTests.StartToHome().injectionBinder;
+                PvPMatch pvp = StartToFirstTurn(server, menu);
+
+                // Each round is the second player's turn, then the first one's, each ended by one command: the first
+                // player's device numbers its own on from the ones that it received.
+                for (int round = 0; round < 3; round++)
+                {
+                    pvp.EndTurnOfSecond();
+                    BattleNetworkMessage end = pvp.EndTurnOfUser();
+                    Assert.Equal(2 * round + 1, end.turnNr);
+                    Assert.Equal(2 * round + 2, end.commandNr);
+                    Assert.Equal("inprogress", (string)server.store.matches[pvp.match.id]["state"]);
+                }
+                Assert.Equal(3, pvp.received.Count(m => m.data == "[end,]"));
+
+                // The second player wins in its fourth turn: the match is completed for it as in a first turn.
+                pvp.SendCommand("[gameover," + pvp.second + ",0]");
+                pvp.WaitForGameOver(pvp.second);
+                Assert.Equal("completed-victory", (string)server.store.matches[pvp.match.id]["state"]);
+                Assert.Equal(pvp.second, pvp.received.Last().GetData<GameOverStateData>().winnerId);
+                pvp.opponent.Stop();
+            }
+        }
+
+        [Fact]
         public void AChallengeAcceptedFromTheInvitePopupIsSetUpAndCompletedForTheWinnerOfItsGameOverCommandOnceALoserIsInGameOver()
         {
             using (GameServer.Server server = StartTests.StartServer())
@@ -174,8 +262,8 @@
 
                 // The second player destroys the first one's HQ in its turn: its game-over command ends the match on the
                 // first player's device, whose game-over state completes the match on the server for the winner.
-                pvp.opponent.SendMessage(new BattleNetworkMessage(BattleNetworkMessageType.PlayerCommand, "[gameover," + winner + ",0]", 0) { commandNr = 1 });
-                Run(900, () => pvp.flow.currentState is BattleFlowGameOverState && pvp.received.Any(m => m.messageType == BattleNetworkMessageType.GameOverState));
+                pvp.SendCommand("[gameover," + winner + ",0]");
+                pvp.WaitForGameOver(winner);
 
                 Assert.Equal("completed-victory", (string)server.store.matches[pvp.match.id]["state"]);
                 Assert.Equal(winner, pvp.received.Last().GetData<GameOverStateData>().winnerId);
